The only way to store a world map's new coin amounts is to save the whole object, which also stores any unfinished changes to ownership, learning or the new marker. Callers need to store just the coin amounts, leave everything else as stored, and learn whether the map has a stored row.

Save passes the business object through Map, which copies every field onto the database object before writing it. For an object whose values are all meant to be stored, that is right. For a coin update it is too broad: whatever else the object holds in memory at that moment goes to the table too. Coins are probably the values that change most often here, since the currency code saves world maps as well as the unlock code, so an all-or-nothing write is awkward.

I want a separate SaveCoins beside Save, not a flag on Save. The existing callers in UserService and SettingPanelView rely on Save writing everything, and that has to stay. Going through Map is no use for the narrow write, because the object it returns already carries all the business values. Instead I load the stored row by WorldMapId, put UserCoin, OfflineCoin and PlayerMaxCoin on it, and save that. The other fields go back with the values just read. A cached object may then hold older coins, but this does no harm, since Map overwrites every field whenever it reuses one.

Take a stored row with UserCoin 100 and IsNew set, and an object in memory with UserCoin 250 and IsNew already cleared. Save stores 250 and also clears IsNew. SaveCoins stores 250 and leaves IsNew set in the table, while the object in memory keeps its own value. A later Save still writes the cleared marker.

If no row has that WorldMapId, there are no stored values to preserve, so SaveCoins writes nothing and returns false; otherwise it returns true. Creating a row there would be a surprise, because it would have to store the very fields the caller wants left alone. A test should pin down that all three coin amounts change, that IsOwned, IsNew and UserLearning keep their stored values when the object differs, and that an unknown id returns false and leaves the table without a new row.

@@ -3,7 +3,8 @@
  * objects in a static cache keyed by WorldMapId. Only Create fills that cache, and GetAll reads
  * the table without touching it. The business-to-database Map reuses a cached object when the id
  * is known, otherwise it builds a new one, then copies every field across, so Save and Remove get
- * an object carrying the business object's current values.
+ * an object carrying the business object's current values. SaveCoins bypasses that Map and the
+ * cache: it loads the stored row and replaces only the coin amounts on it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             Map(userPlayerCustom).Save();
         }
 
+        // Stores only the coin amounts and leaves every other field as it is in the table. Returns
+        // false, and writes nothing, when there is no row for this WorldMapId.
+        public static bool SaveCoins(this bm.UserWorldMap userWorldMap)
+        {
+            int worldMapId = userWorldMap.WorldMapId;
+            md.UserWorldMap mod = IDataAccessObjectExtensionMethods.Connection.Table<md.UserWorldMap>()
+                .Where(map => map.WorldMapId == worldMapId)
+                .FirstOrDefault();
+            if (mod == null)
+            {
+                return false;
+            }
+            mod.UserCoin = userWorldMap.UserCoin;
+            mod.OfflineCoin = userWorldMap.OfflineCoin;
+            mod.PlayerMaxCoin = userWorldMap.PlayerMaxCoin;
+            mod.Save();
+            return true;
+        }
+
         public static void Remove(this bm.UserWorldMap userPlayerCustom)
         {
             Map(userPlayerCustom).Remove();
